A pump built from its head gets a motor power worked out from its flow and that head. When someone later sets a different head, or assigns a new flow rate, the motor keeps the power of the old duty, so the pump contradicts itself and its watts per gpm come out wrong. The motor power should follow the head and the assigned flow as long as it is the power they gave. A motor whose power was chosen otherwise must stay as it is, and so must any motor when the head or flow is zero, before or after the change.

The constructor that takes a head sets motor.Power.ImpValue to gpm times head over GPMFtPerHP times ImpellerEff. That is the only moment at which the three quantities are tied together. The Head setter stores the new number and raises its notification, and the FlowRate setter swaps the Value object and does the same. Neither touches the motor, so the power is right only until the first change of duty.

With numbers: 100 gpm at 60 ft gives 6000 / 2692.8, about 2.228 hp. Setting Head to 30 today leaves 2.228 hp in the motor, although the same pump built afresh at 30 ft would get 3000 / 2692.8, about 1.114 hp. Assigning a FlowRate of 50 gpm at 60 ft goes wrong the same way. There WperGPM divides unchanged motor watts by half the flow, so it doubles for what should be a smaller motor at the same head. With the new setters both cases end at about 1.114 hp.

The simplest remedy would be to apply the formula on every set of Head or FlowRate. I don't want that, because Motor has a public setter and a motor may carry a power that was never derived from the head. Overwriting such a motor because somebody corrects the head would destroy an input. It would also make the order of assignment matter for any code that fills a pump property by property: a Motor set first and a Head set last would lose the motor.

Scaling the power by the ratio of new duty to old is another option, but it also alters a hand-picked motor, turning a 3 hp choice into 1.5 hp when the head is halved. A flag saying that the motor was sized by head would settle it cleanly, yet the class is Serializable and its fields are part of the stored form, so I don't want a new field. The state already there answers the question: if the motor power equals what the present flow and head give, the motor came from them, or at least agrees with them, and can follow.

So each setter first asks whether the motor matches, then stores the new value, then sizes the motor again if it did. The question has to come before the assignment, since afterwards the old flow or head is gone. The resizing comes before NotifyChange, so a listener to Head or FlowRate finds a motor that already fits. Setting the power probably raises a notification of its own through the motor, a little earlier; by then the new head or flow is in place, so that listener reads a consistent pump too.

The comparison needs a tolerance, because the power goes through a Value that may convert units and need not return the identical double. I take a relative 1e-4: wide enough for rounding, and far narrower than any difference a person would mean. At 2.228 hp that is roughly 0.0002 hp. A motor of 3 hp on the 100 gpm, 60 ft pump is well outside it, so it keeps 3 hp when the head goes to 30, exactly as it does now.

Zero needs a decision. A head of zero reads best as no head given, and a zero flow as a pump not yet filled in, so neither counts as a duty to size from. Setting Head to 0 therefore leaves the motor alone instead of dropping it to nothing, and a head first set on a pump that had none leaves the motor alone too. The price is that going from 60 to 0 and then to 30 keeps the power for 60; that is today's behaviour, and safer than wiping out or guessing a motor. The constructor keeps its own result even for a zero flow, since it uses the bare formula without that condition.

One path stays outside this: changing the number inside the existing Value, through FlowRate.ImpValue, never reaches the FlowRate setter. The base class probably forwards that notification, but how it could be hooked for this still has to be checked, so I limit the promise to an assigned flow. After such an in-place change the motor no longer matches and is treated like one chosen by hand.

The formula moves into one small function used by the constructor and the setters, so they cannot drift apart. The public members keep their names and types. PumpEdit takes its current item as a Pump and has a Pump Power row, so whether that row refreshes when the head changes is worth a look, though it needs nothing from it to compile.

Tests should pin the head-built pump at 100 gpm and 60 ft: about 1.114 hp after Head becomes 30, and the same after a 50 gpm FlowRate is assigned instead. A second group should give that pump a 3 hp motor and show that it survives both changes. A third should set Head to 0 and find 2.228 hp still there, and a last one should check that the motor already has its new power when the Head notification arrives.

@@ -18,6 +18,10 @@
 		/// </summary>
 		const double GPMFtPerHP = 3960.0;
 		const double ImpellerEff = 0.68;
+		/// <summary>
+		/// Relative difference within which the motor power counts as the one the head gives.
+		/// </summary>
+		const double PowerTol = 1e-4;
 
 		EString control = new EString("PumpStrings", 0);
 		Value flowRate = new Value(UnitType.GPM, 0);
@@ -48,7 +52,7 @@
 			minSpeed = speed;
 			flowRate.ImpValue = gpm;
 			multiplier = mult;
-			motor.Power.ImpValue = gpm * head / (GPMFtPerHP * ImpellerEff);
+			motor.Power.ImpValue = BrakePower(gpm, head);
 		}
 		[BackingTypeNotifiesPropertyChanges]
 		public EString Control {
@@ -65,11 +69,18 @@
 			get { return flowRate; }
 			set {
 				if (flowRate != value) {
+					bool sized = IsMotorFromHead();
 					flowRate = (Value)DetachAttach(flowRate, value);
+					if (sized)
+						SizeMotor();
 					NotifyChange("FlowRate");
 				}
 			}
 		}
+		/// <summary>
+		/// The motor of one pump. While its power is the one the head gives, it follows Head and an
+		/// assigned FlowRate; a motor of any other power is kept as it is.
+		/// </summary>
 		[BackingTypeNotifiesPropertyChanges]
 		public Motor Motor {
 			get { return motor; }
@@ -102,16 +113,47 @@
 			}
 		}
 		/// <summary>
-		/// Pump head in feet of water.
+		/// Pump head in feet of water; zero when the pump is not described by its head.
 		/// </summary>
 		public double Head {
 			get { return head; }
 			set {
 				if (head != value) {
+					bool sized = IsMotorFromHead();
 					head = value;
+					if (sized)
+						SizeMotor();
 					NotifyChange("Head");
 				}
 			}
+		}
+		/// <summary>
+		/// Brake horsepower of one pump at a flow (gpm) and head (ft).
+		/// </summary>
+		static double BrakePower(double gpm, double head) {
+			return gpm * head / (GPMFtPerHP * ImpellerEff);
+		}
+		/// <summary>
+		/// Brake horsepower at the present flow and head, zero when there is no head.
+		/// </summary>
+		double DutyPower() {
+			return head > 0 ? BrakePower(flowRate.ImpValue, head) : 0;
+		}
+		/// <summary>
+		/// True if the motor has the power that the present flow and head give. To be asked before
+		/// either of them changes.
+		/// </summary>
+		bool IsMotorFromHead() {
+			double power = DutyPower();
+			return power > 0 && Math.Abs(motor.Power.ImpValue - power) <= PowerTol * power;
+		}
+		/// <summary>
+		/// Gives the motor the power for the present flow and head; without both it is left alone.
+		/// </summary>
+		void SizeMotor() {
+			double power = DutyPower();
+			if (power > 0)
+				motor.Power.ImpValue = power;
 		}
 		public bool VSD { get { return control.Index == (int)PumpControlType.VSD; } }
 		public bool IsValid { get { return multiplier > 0 && flowRate.ImpValue > 0; } }
